The step table tests check that a good load, and a load from a drawing that was never planned, leave the read error empty. That error is static, so the checks can pass simply because no load has failed yet. They should show that an earlier failed read is really cleared, whatever order the tests run in, because a stale error would be reported against a healthy table.

StepPlan.LastReadError is static, and two tests expect it to be the empty string: the round trip right after loading the saved table, and the foreign-record test right after loading from a database that holds no record. Neither puts anything into LastReadError first. The static probably starts out empty, so on a first run both assertions can hold without LoadStandalone having written to it at all. The only load here that is meant to fail comes later in the foreign-record test, and nothing after it in that test loads successfully.

Suppose LoadStandalone set the text on failure but forgot to reset it on success. With the present lines, if the round trip runs first, LastReadError is still "" and the check passes. In the foreign-record test the never-planned load also sees "", and the "#OTHER|1" header then produces the text containing 版本头不符, which is what that test wants. The fault shows only if the failing load happens to run before the round trip. With a failing load placed just before each of the two good ones, the same fault leaves the 版本头不符 text in place, and both comparisons with "" fail in any order.

I want the failure to come from a genuine foreign record, not from assigning the static directly. I don't know whether its setter is open to tests, and a real failed read is what a user would have behind them anyway. The transaction that writes the mismatched header and its two rows already exists, so I move it into a helper, LoadForeign, which writes the record, loads it and returns the table. The foreign-record test then uses the same helper for its existing checks, and the record's contents stay as they are.

The helper works in its own database. In the round trip this matters: writing the foreign record into the test's database would overwrite the table that was just saved. I also avoid saving over a foreign record, since that would add a second question about SaveStandalone to a test about reading. Because the helper now runs three times, it disposes its database before returning. The returned table is probably plain data that does not reach back into the database; that is worth confirming when the tests run. The helper also asserts that LastReadError is not empty, so the setup cannot quietly stop failing and make the later checks hollow again.

Order matters in the foreign-record test. The failing load comes first, then the never-planned load with its two assertions, then a second foreign load whose result feeds the existing header check. That second load has to stay directly before the check, because the clean load in between should have emptied the text. No existing assertion is dropped, and StepPlan itself is untouched. If one of the sharpened checks fails, the fault is in how loading resets the error, and that should be fixed there.

@@ -100,6 +100,8 @@
             Assert.True(StepPlan.ReplaceKeys(d, 1, new[] { "2", "4" }));     // key 1 gone → its pins go too
             Assert.True(StepPlan.SaveStandalone(db, d));
 
+            // LastReadError is static: a load that fails first shows that the good load clears it.
+            LoadForeign();
             var back = StepPlan.LoadStandalone(db);
             Assert.Equal("", StepPlan.LastReadError);
             StepRow r = back.Find(1);
@@ -111,23 +113,36 @@
             Assert.Equal("3", back.Find(2).KeysText);
         }
 
+        /// <summary>Loads a foreign record from its own database, leaving a failure in LastReadError.</summary>
+        static StepPlanData LoadForeign()
+        {
+            using (var db = new Database(true, true))
+            {
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
+                    // The header does not match; the row for step 2 still parses, and the row
+                    // numbered 0 is dropped.
+                    var xr = new Xrecord { Data = new ResultBuffer(new TypedValue(1, "#OTHER|1"), new TypedValue(1, "S|2|7|"), new TypedValue(1, "S|0|8|")) };
+                    nod.SetAt(StepPlan.Key, xr);
+                    tr.AddNewlyCreatedDBObject(xr, true);
+                    tr.Commit();
+                }
+                var d = StepPlan.LoadStandalone(db);
+                Assert.NotEqual("", StepPlan.LastReadError);
+                return d;
+            }
+        }
+
         [Fact]
         public void ForeignOrEmptyRecordsLoadAsAnEmptyTableWithTheReason()
         {
+            // Fail once first, so the empty error below comes from the never-planned load itself.
+            LoadForeign();
             var db = new Database(true, true);
             Assert.True(StepPlan.LoadStandalone(db).IsEmpty);
             Assert.Equal("", StepPlan.LastReadError);                         // never planned is not an error
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
-                // The header does not match; the row for step 2 still parses, and the row numbered
-                // 0 is dropped.
-                var xr = new Xrecord { Data = new ResultBuffer(new TypedValue(1, "#OTHER|1"), new TypedValue(1, "S|2|7|"), new TypedValue(1, "S|0|8|")) };
-                nod.SetAt(StepPlan.Key, xr);
-                tr.AddNewlyCreatedDBObject(xr, true);
-                tr.Commit();
-            }
-            var d = StepPlan.LoadStandalone(db);
+            var d = LoadForeign();
             Assert.Contains("版本头不符", StepPlan.LastReadError);
             Assert.Equal("7", d.Find(2).KeysText);                            // rows that still parse are kept
             Assert.Single(d.Steps);
